The album sidebar can only be used with the mouse. Once focus is in the list, arrow keys, Home/End and PageUp/PageDown do nothing. The row menu opens only on a right click, and you cannot jump to an album by typing its name.

The sidebar should work from the keyboard the way a standard list box does:
- Move between rows without landing on section headers.
- Page through long lists.
- Open the row menu with the Menu key or Shift+F10.
- Find a row by typing the start of its title.
- Show clearly when the list has focus.

Keyboard users and people with long album lists need this.

Today NavList draws its rows and hit-tests them. It reacts only to the mouse: OnMouseMove for hover, OnMouseWheel for scrolling, and OnMouseDown, where a left click calls Select(it, true) and a right click raises MenuRequested with e.Location. There is no OnKeyDown, OnKeyPress or IsInputKey override. Nothing in the constructor asks for focus or a tab stop, and nothing draws a focus indication. In practice the sidebar is a mouse-only control, even though it is the main way to switch between the library sections and albums.

The pieces a keyboard needs already exist. Select(item, raise) ignores headers and foreign items, scrolls with EnsureVisible, repaints and raises SelectedChanged. rects holds every row's content-space bounds, and ScrollY turns those into control coordinates. So the work is mostly routing keys into these methods, plus a little bookkeeping for headers and type-ahead.

The first need is a way to step over headers, so I write a small search, NextRow(start, step). It walks from start by +1 or −1 and returns the first index whose item is not a Header, or −1 if it runs off either end. Home becomes NextRow(0, 1) and End becomes NextRow(items.Count − 1, −1). With an empty list both give −1: the first loop condition fails at once for Count 0 or for start −1.

For arrows and paging I use MoveBy(rows), which repeats NextRow rows times from the current index and stops at the last reachable row instead of wrapping. A page is as many full rows as fit: ClientSize.Height / S(34), at least one. With nothing selected, which SetItems allows when no row matches, moving down starts at the first row and moving up at the last.

Take an example at scale 1 with the list Header "Library", A, B, Header "Albums", C. Relayout puts the first header at 8..38, A at 38..72, B at 72..106. It then adds the 10-pixel gap before the second header, so that header sits at 116..146 and C at 146..180. With B selected, Down calls NextRow(3, 1), skips the header at index 3 and lands on C at index 4. With A selected, Up calls NextRow(0, −1); index 0 is a header and the next step is −1, so the result is −1 and the selection stays on A. At a client height of 150, PageDown moves up to 150 / 34 = 4 rows and stops at C.

The Up-at-the-top case exposes a small wrinkle. Select always raises SelectedChanged when asked, even for the row that is already selected. If I called it blindly, holding Up at the top of the list would fire SelectedChanged repeatedly. LibraryForm's NavSelected probably reloads the grid, so that would be wasted work.

I could change Select to skip unchanged selections. However, Select is public and its current behaviour may be relied on, for example to re-run a section on purpose. Instead I add a private SelectIndex that returns early when the target is −1 or already selected, and routes every arrow, paging, Home and End move through it. Mouse clicks keep going straight to Select exactly as before.

Arrow keys are normally dialog keys that move focus between controls, so IsInputKey has to claim Up, Down, Home, End, PageUp and PageDown. It does this only when no modifier is held, so Ctrl or Alt combinations stay with the form.

The constructor sets ControlStyles.Selectable and TabStop, so the list can be reached with Tab. OnMouseDown calls Focus() for any click, including a click on a header or on empty space below the rows. A user who clicks an album and then presses Down therefore continues from that row. Focus() is called before the null check on the hit-tested item so that empty clicks focus too. The selection logic after it is unchanged: only a left click selects, and a right click only raises MenuRequested.

The menu from the keyboard reuses MenuRequested. A different event would force every subscriber to handle two paths. The Menu key (Keys.Apps) and Shift+F10 both call RequestMenu. RequestMenu does nothing without a selection. Otherwise it scrolls the row into view and passes a point at x S(16) and y equal to the row's bottom minus ScrollY. That point is just under the row's glyph and in control coordinates, the same space as a right click's e.Location. NavMenu therefore probably shows its menu beside the row without any change.

Both shortcuts set e.Handled. In WinForms a handled KeyDown is probably not passed on to the default window procedure, which would otherwise turn the same key into a context-menu message for the parent. The doc comment on MenuRequested now states both sources and where the point comes from.

Type-ahead lives in OnKeyPress. Control characters are ignored. Each printable character is appended to a prefix, and a pause longer than TypeAheadMs (one second) starts a new prefix. typedAt starts at DateTime.MinValue, so the first key always starts fresh.

The search begins just after the current row when the prefix is a single letter, and wraps past the end with a modulo. Repeating a letter therefore walks through all rows that start with it: a prefix made of one repeated character is reduced to that single character. A longer prefix searches from the current row itself, so typing "Ma" after "M" stays on "Mac" if it already matches.

Headers and rows without Text are skipped. The comparison is case-insensitive in the current culture, because the titles are Russian. The prefix is cleared when the list loses focus and in SetItems, where the comment about clearing stale state now covers both hover and the prefix.

If the form uses KeyPreview and already handled a key, e.Handled is probably set, and both key handlers then return at once. Form-level shortcuts therefore keep winning.

The focus indication reuses the look of a checked FlatButton: a half-transparent accent outline drawn with Util.RoundPath around the selected row, only while Focused. OnGotFocus and OnLostFocus invalidate so the outline appears and disappears promptly. Without focus the painting is exactly what it is now.

The file header comment and NavList's summary mention scrolling and mouse events only, so both gain a word about the keyboard.

The existing test selects a header with Select(head, true) and expects Selected to stay null. That still holds because Select is unchanged. New tests should pin down several behaviours:
- Down from the last row before a header lands on the row after it.
- Up at the first row keeps the selection and raises SelectedChanged zero times.
- Home and End on an empty list do nothing.
- Typing the same letter twice moves to the second matching row.
- The Menu key with no selection raises nothing.
- With a selection, the Menu key raises MenuRequested with the selected item.

@@ -2,8 +2,9 @@
  * Owner-drawn controls in the app's flat style, sized and coloured through Theme and Theme.Scale.
  * FlatButton sizes itself to its glyph and caption and paints hover, pressed, checked and accent
  * states. FlatSlider maps a double between Minimum and Maximum to a thumb position and back.
- * NavList lays out NavItem rows under section headers, scrolls with its own scrollbar, and reports
- * selection and right-click menu requests through events. Each redraws through Invalidate and
+ * NavList lays out NavItem rows under section headers, scrolls with its own scrollbar, can be
+ * driven from the keyboard (arrows, paging, type-ahead, Menu key), and reports selection and menu
+ * requests through events. Each redraws through Invalidate and
  * paints everything itself in OnPaint.
  */
 using System;
@@ -291,7 +292,7 @@
         public bool Header;
     }
 
-    /// <summary>Боковой список альбома: разделы, строки со значком и числом, прокрутка.</summary>
+    /// <summary>Боковой список альбома: разделы, строки со значком и числом, прокрутка, управление с клавиатуры.</summary>
     internal sealed class NavList : Control
     {
         /// <summary>
@@ -309,15 +310,29 @@
         /// Content height: all rows plus 8 scaled pixels above and below.
         /// </summary>
         private int total;
+        /// <summary>
+        /// Type-ahead prefix and the time of its last key; a pause longer than TypeAheadMs starts a
+        /// new prefix.
+        /// </summary>
+        private string typed = "";
+        private DateTime typedAt;
+        private const int TypeAheadMs = 1000;
 
         public NavItem Selected => selected;
         public event Action<NavItem> SelectedChanged;
+        /// <summary>
+        /// Raised for a right click on a row, with the point in control coordinates, and for the
+        /// Menu key or Shift+F10 on the selected row, with a point just under its glyph.
+        /// </summary>
         public event Action<NavItem, Point> MenuRequested;
 
         public NavList()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Bg;
+            // The list takes focus and a tab stop so it can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             vbar.Dock = DockStyle.Right;
             vbar.ValueChanged += (_, _) => Invalidate();
             Controls.Add(vbar);
@@ -335,8 +350,9 @@
             items = list ?? new();
             // Selection can end up null when no row matches. No SelectedChanged is raised here.
             selected = items.FirstOrDefault(i => !i.Header && isSelected(i));
-            // Hover is cleared because it may still refer to an item from the old list.
+            // Hover and the type-ahead prefix are cleared because they may still refer to the old list.
             hover = null;
+            typed = "";
             Relayout();
         }
 
@@ -398,6 +414,69 @@
             else if (r.Bottom > ScrollY + ClientSize.Height) ScrollTo(r.Bottom + S(8) - ClientSize.Height);
         }
 
+        /// <summary>
+        /// First row that is not a header, searching from start in steps of step (+1 or −1);
+        /// −1 when the search runs off the end of the list.
+        /// </summary>
+        private int NextRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < items.Count; i += step)
+                if (!items[i].Header) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard selection: selects the row at index and raises SelectedChanged, but only when
+        /// the selection really moves, so a key pressed at the end of the list raises nothing.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= items.Count || items[index] == selected) return;
+            Select(items[index], true);
+        }
+
+        /// <summary>
+        /// Moves the selection by rows selectable rows, skipping headers, and stops at the first
+        /// or last row. With nothing selected, a move down starts at the first row and a move up
+        /// at the last.
+        /// </summary>
+        private void MoveBy(int rows)
+        {
+            if (rows == 0) return;
+            int step = rows < 0 ? -1 : 1;
+            int cur = selected != null ? items.IndexOf(selected) : -1;
+            if (cur < 0)
+            {
+                SelectIndex(step > 0 ? NextRow(0, 1) : NextRow(items.Count - 1, -1));
+                return;
+            }
+            for (int n = Math.Abs(rows); n > 0; n--)
+            {
+                int next = NextRow(cur + step, step);
+                if (next < 0) break;
+                cur = next;
+            }
+            SelectIndex(cur);
+        }
+
+        /// <summary>
+        /// Rows in one page for PageUp and PageDown: as many full rows as fit, at least one.
+        /// </summary>
+        private int PageRows => Math.Max(1, ClientSize.Height / S(34));
+
+        /// <summary>
+        /// Menu request from the keyboard: the selected row is scrolled into view and the point
+        /// is given just under its glyph, in control coordinates like a right click.
+        /// </summary>
+        private void RequestMenu()
+        {
+            if (selected == null) return;
+            int i = items.IndexOf(selected);
+            if (i < 0 || i >= rects.Count) return;
+            EnsureVisible(selected);
+            MenuRequested?.Invoke(selected, new Point(S(16), rects[i].Bottom - ScrollY));
+        }
+
         private NavItem ItemAt(Point p)
         {
             int y = p.Y + ScrollY;
@@ -431,12 +510,77 @@
         {
             base.OnMouseDown(e);
             var it = ItemAt(e.Location);
+            // Any click focuses the list, so the keyboard continues from the clicked row.
+            Focus();
             if (it == null) return;
             // A left click selects the row and raises SelectedChanged. A right click asks for a
             // menu at the point in control coordinates and leaves the selection unchanged.
             if (e.Button == MouseButtons.Left) Select(it, true);
             else if (e.Button == MouseButtons.Right) MenuRequested?.Invoke(it, e.Location);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow and paging keys move the selection instead of moving focus between controls.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                        return true;
+                }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // The Menu key and Shift+F10 ask for the selected row's menu, as a right click does.
+            if ((e.KeyCode == Keys.Apps && e.Modifiers == Keys.None) || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                RequestMenu();
+                e.Handled = true;
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: MoveBy(-1); break;
+                case Keys.Down: MoveBy(1); break;
+                case Keys.PageUp: MoveBy(-PageRows); break;
+                case Keys.PageDown: MoveBy(PageRows); break;
+                case Keys.Home: SelectIndex(NextRow(0, 1)); break;
+                case Keys.End: SelectIndex(NextRow(items.Count - 1, -1)); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+            var now = DateTime.Now;
+            typed = (now - typedAt).TotalMilliseconds > TypeAheadMs ? e.KeyChar.ToString() : typed + e.KeyChar;
+            typedAt = now;
+            // "aaa" searches for "a" from the next row, so repeating a letter cycles through its
+            // rows; a longer prefix may stay on the current row while it still matches.
+            string find = typed.Distinct().Count() == 1 ? typed.Substring(0, 1) : typed;
+            int cur = selected != null ? items.IndexOf(selected) : -1;
+            int start = find.Length == 1 ? cur + 1 : Math.Max(0, cur);
+            for (int n = 0; n < items.Count; n++)
+            {
+                var it = items[(start + n) % items.Count];
+                if (it.Header || string.IsNullOrEmpty(it.Text)) continue;
+                if (!it.Text.StartsWith(find, StringComparison.CurrentCultureIgnoreCase)) continue;
+                if (it != selected) Select(it, true);
+                break;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); typed = ""; Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -462,6 +606,10 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (sel) Theme.Round(g, Theme.Selected, r, 6 * Theme.Scale);
                 else if (it == hover) Theme.Round(g, Theme.Hover, r, 6 * Theme.Scale);
+                // While the list has focus the selected row gets the same half-transparent accent
+                // outline as a checked FlatButton, showing where the keyboard acts.
+                if (sel && Focused)
+                    using (var pen = new Pen(Color.FromArgb(120, Theme.Accent))) { g.DrawPath(pen, Util.RoundPath(new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1), 6 * Theme.Scale)); }
                 g.SmoothingMode = SmoothingMode.None;
                 int x = r.X + S(8);
                 if (!string.IsNullOrEmpty(it.Glyph))
